A malformed PrintFiscalReceipt command currently escapes the handler as a raw exception. This happens when a required part is missing, the command number is not an integer, or the payment type is unknown. A numeric payment type that matches no defined type is worse: it is accepted and carried on towards the order's payments. Such commands, and those whose order id is empty or badly formatted, should get an ordinary error result saying what is wrong, plus a warning in the log, before any order is looked up. Well-formed commands must keep working as they do now.

The handler turns its text command into arguments on its very first line, before the result object even exists and well outside the try block that builds error results. Anything that goes wrong while reading the text therefore leaves Handle as whatever exception the parsing happened to raise. The sender gets no CommandResult, and the exception says little about which part of the command was bad.

The parsing itself trusts its input completely. It splits on a space and indexes positions 1, 2 and 3 without looking at the length. For "PrintFiscalReceipt 7" the split yields two parts, the number 7 parses, and reading position 2 throws IndexOutOfRangeException. With "PrintFiscalReceipt abc" int.Parse fails first with FormatException. Neither tells an integrator that the order id and payment type were never sent.

The payment type has a quieter hole. Enum.Parse throws for an unknown name, but it also accepts any number that fits the underlying type. If PaymentTypes has no member with value 99, a command ending in 99 gives a PaymentTypes value of 99 and no complaint. According to the header comment, the handler replaces the order's new payments with one of the requested type when the needed payment is missing, so a meaningless value could get as far as altering an order. That makes it worth stopping at the parsing stage, not only tidying the exceptions.

I want CreateCommand to reject each bad part itself with a FormatException carrying a readable message, and Handle to catch exactly that type around the call, log a warning and return the message as a plain error. Moving the call into the large try block would be shorter, but the order lookup depends on the arguments and deliberately sits before that block so its failures propagate. I would have to move the lookup too and change that behaviour, which nobody needs. Catching every exception around the parsing is also too broad, since it would hide genuine programming errors behind a polite result.

FormatException suits the job because the input is text in the wrong format. It also covers the order id: CreateFromCommandArgument probably raises the same type for a badly formed identifier, though that still has to be checked. If it raises something else, that exception keeps propagating as today. An empty id I reject explicitly, because a doubled space in the command produces an empty part in that position.

For the number I use int.TryParse, which also turns an overflowing value into the same readable error. For the payment type I use Enum.TryParse with case ignored, followed by Enum.IsDefined. Names in any letter case still work, and so does a number that corresponds to a defined member. The one thing to confirm is that PaymentTypes is not meant to be combined as flags, since IsDefined would refuse an unnamed combination; a receipt asks for a single payment type, so that is probably fine.

With this in place, "PrintFiscalReceipt 7" returns an error saying at least 4 parts are expected and 2 were received. A command with number 7, a valid id and type 99 returns an error quoting 99, assuming no member has that value, and GetOrderById is never called. The order and credentials lookups still sit outside the main try block, so their failures still propagate; I only reword the comment there, because there are now two try blocks. The provider factory builds the handler from the same four constructor arguments, so nothing changes on that side.

Tests should pin down one malformed command per case: too few parts, a non-numeric number, an empty order id, an unknown type name and an undefined numeric type. Each should expect an error result, no exception and no order lookup. Beside them belongs a valid command with the payment type in unusual letter case, to show it still reaches the lookup, and a failing lookup, to show that its exception still leaves the handler.

@@ -4,7 +4,8 @@
  * missing, it replaces the order's new payments and virtual cash with one payment of that type for
  * the full result sum. It then checks the cash register status and refuses to print when the shift
  * is exceeded, returning a UI-visible error. Concurrency exceptions are rethrown. Payment failures
- * are logged to monitoring and shown in the UI. Other errors become a plain error result.
+ * are logged to monitoring and shown in the UI. Other errors become a plain error result. So does
+ * a malformed command, which is refused before the order is looked up.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private const int ExceededCashRegisterStatus = 2;
 
+		/// <summary>
+		/// Command name, command number, order id and payment type; additional data is optional.
+		/// </summary>
+		private const int RequiredCommandPartsCount = 4;
+
 		private readonly CashierService cashierService;
 		private readonly ILogger logger;
 		private readonly PaymentService paymentService;
@@ -54,10 +60,22 @@
 
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
-			var arguments = CreateCommand(serializedCommandWithArguments);
 			var result = new CommandResult("PrintFiscalReceipt");
 
-			// The order and credentials are fetched before the try block, so failures here
+			// A malformed command is refused here, before the order is looked up.
+			PrintFiscalReceipt arguments;
+			try
+			{
+				arguments = CreateCommand(serializedCommandWithArguments);
+			}
+			catch (FormatException e)
+			{
+				logger.Warn(e, "PrintFiscalReceipt command is malformed.");
+				result.Error(e.Message);
+				return result;
+			}
+
+			// The order and credentials are fetched before the main try block, so failures here
 			// propagate instead of becoming an error result.
 			var order = ctx.ScopedOperationService.GetOrderById(arguments.OrderId.Value);
 			var credentials = cashierService.GetRegisteredCashierCredentials();
@@ -149,15 +167,36 @@
 
 		/// <summary>
 		/// Format: PrintFiscalReceipt commandNum orderId paymentType [additionalData]. The payment
-		/// type is parsed by Enum.Parse ignoring case, so letter case does not matter, and an
-		/// unknown name throws.
+		/// type is parsed ignoring case and must be a defined PaymentTypes value. A missing part,
+		/// a non-integer command number, an empty order id or an unknown payment type throws
+		/// FormatException with a message meant for the command result.
 		/// </summary>
 		private static PrintFiscalReceipt CreateCommand(string command)
 		{
 			var commandList = command.Split(' ');
-			var commandNumber = int.Parse(commandList[1]);
+			if (commandList.Length < RequiredCommandPartsCount)
+			{
+				throw new FormatException(
+					$"Неполная команда печати чека: ожидается частей не менее {RequiredCommandPartsCount}, получено {commandList.Length}.");
+			}
+
+			if (!int.TryParse(commandList[1], out var commandNumber))
+			{
+				throw new FormatException($"Некорректный номер команды: '{commandList[1]}'.");
+			}
+
+			if (string.IsNullOrEmpty(commandList[2]))
+			{
+				throw new FormatException("Не указан идентификатор заказа.");
+			}
 			var orderId = OrderId.CreateFromCommandArgument(commandList[2]);
-			var paymentType = (PaymentTypes) Enum.Parse(typeof(PaymentTypes), commandList[3], true);
+
+			// Enum.TryParse accepts any number, so the value is also checked to be a defined one.
+			if (!Enum.TryParse(commandList[3], true, out PaymentTypes paymentType)
+				|| !Enum.IsDefined(typeof(PaymentTypes), paymentType))
+			{
+				throw new FormatException($"Неизвестный тип оплаты: '{commandList[3]}'.");
+			}
 
 			string additionalData = null;
 
